The config can turn one layer enum into a Unity layer index, but callers that raycast or set culling masks need a bit mask over several layers. Today each caller has to build it by hand, and an unmapped layer name quietly sets the wrong bit. I want the config to produce a combined mask from several layer enums, leaving out any layer whose name the project does not define.

Right now `GetLayer` looks up the layer name in the serialized `Layers` dictionary and passes it to `LayerMask.NameToLayer`. As its own comment says, that returns -1 when the mapped name is not a project layer. That is fine for assigning `gameObject.layer`. Raycasts, camera culling masks and physics queries need a bit mask instead, and the config offers nothing for that. So any such code has to write `1 << GameConfig.Instance.GetLayer(x)` itself and OR the results together.

That hand-built form fails quietly on a bad mapping. C# masks the shift count of an int to its low five bits, so `1 << -1` is the same as `1 << 31`, which is `int.MinValue`. Suppose one layer maps to "Default" (index 0) and another maps to a name that was renamed or never added. Today the hand-built mask is 1 | int.MinValue. That silently includes layer 31 and gives no sign of the broken mapping. With the new method, the same two enums produce a mask of 1, because the undefined layer is skipped. A caller who passes only undefined layers gets 0, which matches nothing and is safe.

I add `GetLayerMask(params GameEnums.Layers[] layers)` directly under `GetLayer` and build it on `GetLayer`. That way the dictionary lookup and the name-to-index conversion stay in one place. Unity's `LayerMask.GetMask(string[])` would also work if I collected the names from `Layers` first. But that would duplicate the lookup that `GetLayer` already does, and any later change to how layers are resolved would have to be made twice. Using `params` keeps single-layer calls short and still accepts an array built elsewhere. A null array returns 0 instead of throwing, which suits a method whose purpose is to be forgiving about missing layers.

Nothing existing changes. `GetLayer` keeps its signature and behaviour, so every current caller compiles and gets the same index. Only the file header comment needs updating so it describes the new helper next to `GetLayer`. The method reads the instance's own `Layers`, so it does not depend on `Init` having run. In practice it will still be reached through `Instance` like every other member, so it needs `Init` the same way they do. Duplicate enums in the argument list are harmless because OR is idempotent.

A test should check three things. First, two mapped layers produce exactly the OR of their individual bits. Second, adding an enum whose name is not a project layer leaves the mask unchanged, in particular without the sign bit. Third, an empty call returns 0.

@@ -3,7 +3,8 @@
  * and textures, layout values and a list of embedded images. Init must run before anything reads
  * Instance; it registers this asset as the shared instance, and when IsRelease is set it switches
  * every test and cheat flag off and forces ads and server on. GetLayer turns a layer enum into a
- * Unity layer index through the serialized name dictionary.
+ * Unity layer index through the serialized name dictionary, and GetLayerMask combines several
+ * layer enums into one bit mask, leaving out any whose mapped name is not a project layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,4 +112,24 @@
         {
             return LayerMask.NameToLayer(Layers[layer]);
         }
+
+        /// <summary>
+        /// Combines the given layers into one mask for raycasts and culling. A layer whose mapped
+        /// name is not defined in the project is skipped, since shifting by -1 would set bit 31.
+        /// </summary>
+        public int GetLayerMask(params GameEnums.Layers[] layers)
+        {
+            int mask = 0;
+            if (layers == null) return mask;
+
+            foreach (var layer in layers)
+            {
+                int index = GetLayer(layer);
+                if (index < 0) continue;
+
+                mask |= 1 << index;
+            }
+
+            return mask;
+        }
     }
